The range bar can only lie flat. Its scale always runs along the control's width, every range rectangle spans the full height, and clicks are matched by their X position alone. Nothing can be laid out as a vertical bar, for example a timeline down the side of a form. Add an `Orientation` setting, horizontal by default, that makes the bar run top to bottom. In that mode Minimum sits at the top edge. Ranges are drawn, gradient-shaded and hit-tested along the height, and clicks report the value under the pointer. Horizontal bars must look and behave exactly as they do now.

Today the horizontal assumption is built into `RangeObject.UpdateRectangle`. It computes `priv_scale` as `DisplayWidth / (ParentEnd - ParentStart)` and turns both range ends into X pixels. It also stores the height only as `priv_DisplayHeight`, and `Rect` always builds a rectangle at y 0 that is full height. `OnMouseClick` then passes `e.X` to `IsInRange`, which compares it against those same X pixels. No single place chooses horizontal, so turning the bar on its side means touching the scaling, the rectangle shape, the hit test and the painting together.

I will use the framework's own `System.Windows.Forms.Orientation` enum for the public property rather than a new type. `TrackBar` and `SplitContainer` use the same enum, so it is familiar and needs no new import. Inside `RangeBar` a property named `Orientation` of type `Orientation` is legal. Still, I will spell the type out as `System.Windows.Forms.Orientation` there, as the file already does for its event handlers, so no reader wonders which one is meant. The property carries `DefaultValue(Horizontal)`, so the designer writes nothing for existing bars.

I have to decide which end Minimum sits at in vertical mode. I put it at the top with values growing downward. That keeps the mapping the same formula as today with the axes swapped, and it keeps truncation behaviour identical: pixels still come from `(int)((value - ParentStart) * scale)`, truncated toward zero. Putting Minimum at the bottom, as a vertical `TrackBar` does, would need `length - pixel` in both `UpdateRectangle` and `IsInRange`. It would also flip the truncation bias at the edges and make the two modes harder to reason about side by side. The choice gets documented on the private field.

In `RangeObject`, `UpdateRectangle` gains a fifth parameter for the orientation. From it I derive a length (height when vertical, width otherwise) and a thickness (the other side). The scale is computed from the length. The field `priv_DisplayHeight` becomes `priv_DisplayThickness`, and a new `priv_Vertical` flag is stored. `Rect` uses the flag. A horizontal range keeps exactly today's rectangle: x at the start pixel, y 0, width end minus start, height the thickness. A vertical range puts x at 0, y at the start pixel, width at the thickness and height at end minus start. `RangeObject` is internal and is only called from this file, so changing the signature is safe. Every call site gets updated: the two designer-time calls in the constructor, the one in `AddRange`, and the one in `UpdateRectangles`.

`IsInRange` keeps its `int TestValue` signature because it only compares a pixel against the stored start and end. The caller chooses the coordinate. `OnMouseClick` computes `Position` as `e.Y` when vertical and `e.X` otherwise, and passes it in. The hit value formula `priv_ParentStart + TestValue / priv_scale` already holds for both axes, because the scale now measures pixels per unit along whichever side the values run. I only update its comment.

Painting needs two adjustments. First, the zero-width skip in `RangeBar_Paint` exists because `LinearGradientBrush` refuses an empty rectangle. In vertical mode a range with equal start and end has zero height, not zero width, so the check becomes `r.Width == 0 || r.Height == 0`. For horizontal bars the height is the control's height, which is never zero when a paint actually happens, so nothing changes there in practice.

Second, the gradient angles. The default angle of 90 runs the colors top to bottom, across the horizontal bar's thickness. If I pass the same angle in vertical mode, each range gradient runs along its length instead, and the default look changes character. I treat the vertical bar as the horizontal one turned a quarter turn clockwise: the left edge, where Minimum sits, becomes the top. That same turn moves the top side to the right. So I add 90 degrees to both the background and range angles when vertical, through a small private `PaintAngle` helper. With the default 90 this gives 180, which puts the first color on the right and the second on the left, still across the bar. Horizontal bars get their angle back unchanged. The public angle properties keep storing exactly what the caller set.

I considered swapping Width and Height when the orientation changes, as `TrackBar` does. I rejected it. The designer serialises `Orientation` and `Size` as separate assignments, and a swap inside the setter would fight whichever assignment runs second. It would also clash with docking and anchoring. The setter leaves the size alone and only rescales and repaints. Because the size may not change, a `Resize` event cannot be relied on, so the setter calls `UpdateRectangles` and `Invalidate` itself, as `Minimum` and `Maximum` do. Setting the same orientation again returns early.

`UpdateRectangles` passes `this.priv_Orientation` to every range. Its comment already lists everything that must route through it, so I add orientation to that list. The comment on `UpdateRectangle` also quotes the designer scale of 5.28. That example stays valid for horizontal, and I add the vertical figure for the same 528 by 83 size.

Here is a worked example with the default span of 0 to 100 and the designer size of 528 by 83. A range from 20 to 30 today gives scale 5.28, start pixel 105 (105.6 truncated) and end pixel 158 (158.4 truncated). The rectangle is (105, 0, 53, 83). With the new lines in horizontal mode the figures are identical, and a click at x 132 still reports 25. In vertical mode the scale is 83 / 100 = 0.83. The start pixel is (int)16.6 = 16 and the end pixel is (int)24.9 = 24, so the rectangle is (0, 16, 528, 8). A click at y 20 falls inside, because both ends are inclusive, and reports 20 / 0.83, about 24.1. A click at x 132, y 60 in vertical mode now tests 60 against 16 to 24 and misses, where a horizontal bar would have hit.

Existing callers keep their behaviour. The example program and the tests only construct bars, add and remove ranges, move Minimum and Maximum, and click, and none of them touch the new property. The tests' click helper builds its event from `fraction * Width` with `Height / 2` as Y, which still drives the horizontal default exactly as before. A vertical test will need its own helper that clicks at `fraction * Height`.

Some edge cases remain. The degenerate span where Maximum equals Minimum still yields a non-finite scale in both modes. Fixing that is out of scope and its comments stay. Values outside the span still map off the visible area, now above or below the control instead of left or right. A zero-height vertical range is skipped when painting but can still be hit on its single boundary pixel, just as a zero-width horizontal range can today. Orientation values other than Vertical fall through every check as horizontal, so a bad enum value cannot produce a half-rotated state.

Tests should pin down several things. A horizontal bar's hit values and range bounds must match today's for the same clicks. After switching a bar with ranges 20 to 30 and 60 to 80 to vertical, a click at a fraction of the height must report the matching value within one pixel's worth, and a click at that fraction of the width on the unrelated axis must not hit. Switching back to horizontal must restore the original hits. Setting Minimum and Maximum while vertical must rescale along the height. Removing a range while vertical, from inside a `RangeHit` handler, must still work as it does for horizontal bars.

@@ -36,6 +36,12 @@
         private Color priv_RangeColor1 = Color.DarkOrchid;
         private Color priv_RangeColor2 = Color.Black;
         private float priv_RangeGradientAngle = 90;
+
+        /// <summary>
+        /// This is the direction the bar runs in. Horizontal keeps Minimum at the left edge.
+        /// Vertical puts Minimum at the top edge, and the values grow downward.
+        /// </summary>
+        private System.Windows.Forms.Orientation priv_Orientation = System.Windows.Forms.Orientation.Horizontal;
         #endregion
 
         #region " events "
@@ -68,12 +74,12 @@
                 RangeObject R = new RangeObject(20, 30);
                 // This uses the size at this point in construction, which InitializeComponent has
                 // just set to 528 by 83.
-                R.UpdateRectangle(this.priv_MyRange.Start, this.priv_MyRange.End, this.Width, this.Height);
+                R.UpdateRectangle(this.priv_MyRange.Start, this.priv_MyRange.End, this.Width, this.Height, this.priv_Orientation);
                 this.priv_ListOfRangeObjects.Add(R);
                 R = null;
 
                 R = new RangeObject(50, 75);
-                R.UpdateRectangle(this.priv_MyRange.Start, this.priv_MyRange.End, this.Width, this.Height);
+                R.UpdateRectangle(this.priv_MyRange.Start, this.priv_MyRange.End, this.Width, this.Height, this.priv_Orientation);
                 this.priv_ListOfRangeObjects.Add(R);
                 R = null;
                 UpdateRectangles();
@@ -145,6 +151,24 @@
         }
 
         /// <summary>
+        /// Sets the direction the bar runs in.
+        /// </summary>
+        [System.ComponentModel.Category("Range"), System.ComponentModel.Description("Sets the direction the bar runs in."), System.ComponentModel.DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+        public System.Windows.Forms.Orientation Orientation {
+            get { return this.priv_Orientation; }
+            set {
+                // Any value other than Vertical is treated as Horizontal everywhere.
+                if (this.priv_Orientation == value) { return; }
+                this.priv_Orientation = value;
+                // The control's size is left alone, so a resize may never come. The rectangles are
+                // rescaled here along the new axis instead. A tall, narrow bar has to be sized by
+                // the caller or by docking.
+                UpdateRectangles();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// This is the backgrounds' first gradient color.
         /// </summary>
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("This is the backgrounds' first gradient color.")]
@@ -229,7 +253,7 @@
             System.Drawing.Brush Brush;
             // The background gradient fills the whole client area first. The range rectangles are
             // painted over it afterwards, so this order decides what shows on top.
-            Brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, this.priv_BackColor1, this.priv_BackColor2, this.priv_BackGradientAngle);
+            Brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, this.priv_BackColor1, this.priv_BackColor2, PaintAngle(this.priv_BackGradientAngle));
             e.Graphics.FillRectangle(Brush, this.ClientRectangle);
             Brush.Dispose();
 
@@ -237,9 +261,10 @@
             foreach (Rectangle r in this.priv_MyRectangles) {
                 // Each range gets its own gradient brush sized to its rectangle. The gradient
                 // therefore spans the range, not the whole control. The brush refuses a rectangle
-                // with no width, so such a range is left unpainted.
-                if (r.Width == 0) { continue; }
-                Brush2 = new System.Drawing.Drawing2D.LinearGradientBrush(r, this.priv_RangeColor1, this.priv_RangeColor2, this.priv_RangeGradientAngle);
+                // with no width or no height, so such a range is left unpainted. An empty range
+                // has no width on a horizontal bar and no height on a vertical one.
+                if (r.Width == 0 || r.Height == 0) { continue; }
+                Brush2 = new System.Drawing.Drawing2D.LinearGradientBrush(r, this.priv_RangeColor1, this.priv_RangeColor2, PaintAngle(this.priv_RangeGradientAngle));
                 e.Graphics.FillRectangle(Brush2, r);
                 Brush2.Dispose();
             }
@@ -255,11 +280,13 @@
             base.OnMouseClick(e);
 
             double HitValue = 0;
+            // The click is measured along the bar: X for a horizontal bar, Y for a vertical one.
+            int Position = (this.priv_Orientation == System.Windows.Forms.Orientation.Vertical) ? e.Y : e.X;
             // Every range that contains the click raises its own RangeHit, in list order. A click
             // where ranges overlap therefore raises the event more than once. The loop runs over a
             // copy, so a handler may add or remove ranges.
             foreach (RangeObject r in this.priv_ListOfRangeObjects.ToArray()) {
-                if (r.IsInRange(e.X, out HitValue)) {
+                if (r.IsInRange(Position, out HitValue)) {
                     RangeHitEventArgs ee = new RangeHitEventArgs(HitValue, r.Start, r.End);
                     if (this.RangeHit != null) {
                         this.RangeHit(this, ee);
@@ -293,11 +320,28 @@
             this.priv_MyRectangles = new Rectangle[this.priv_ListOfRangeObjects.Count];
             int i = 0;
             foreach (RangeObject r in this.priv_ListOfRangeObjects) {
-                // Every range is rescaled against the current span and control size. That is why
-                // Minimum, Maximum, resize, add and remove all route through here.
-                r.UpdateRectangle(this.priv_MyRange.Start, this.priv_MyRange.End, this.Width, this.Height);
+                // Every range is rescaled against the current span, control size and orientation.
+                // That is why Minimum, Maximum, Orientation, resize, add and remove all route
+                // through here.
+                r.UpdateRectangle(this.priv_MyRange.Start, this.priv_MyRange.End, this.Width, this.Height, this.priv_Orientation);
                 this.priv_MyRectangles[i++] = r.Rect;
             }
+        }
+
+        /// <summary>
+        /// This turns a gradient angle given for the horizontal bar into the angle used to paint.
+        /// </summary>
+        /// <param name="Angle">The angle as set through the properties</param>
+        /// <returns>The angle to hand to the gradient brush</returns>
+        private float PaintAngle(float Angle) {
+            // The vertical bar is the horizontal bar turned a quarter turn clockwise, with Minimum
+            // moving from the left edge to the top edge. Turning the gradient the same way keeps
+            // the look: at the default of 90 the first color moves from the top side to the right
+            // side, still running across the bar instead of along it.
+            if (this.priv_Orientation == System.Windows.Forms.Orientation.Vertical) {
+                return Angle + 90;
+            }
+            return Angle;
         }
         #endregion
 
@@ -316,7 +360,7 @@
             RangeObject R = new RangeObject(RangeStart, RangeEnd);
             // The rectangles are computed here and then again by UpdateRectangles below. The later
             // call is what puts the new range into the painted array.
-            R.UpdateRectangle(this.priv_MyRange.Start, this.priv_MyRange.End, this.Width, this.Height);
+            R.UpdateRectangle(this.priv_MyRange.Start, this.priv_MyRange.End, this.Width, this.Height, this.priv_Orientation);
             this.priv_ListOfRangeObjects.Add(R);
             R = null;
             UpdateRectangles();
@@ -416,7 +460,15 @@
         private double priv_End;
         private int priv_DisplayStart;
         private int priv_DisplayEnd;
-        private int priv_DisplayHeight;
+        /// <summary>
+        /// This is the size of the parent's drawing area across the bar: its height when
+        /// horizontal, its width when vertical.
+        /// </summary>
+        private int priv_DisplayThickness;
+        /// <summary>
+        /// This is true when the display pixels run down the parent instead of across it.
+        /// </summary>
+        private bool priv_Vertical;
         private double priv_scale;
         private double priv_ParentStart;
 
@@ -442,9 +494,17 @@
         /// Rectangle representing the range.
         /// </summary>
         public Rectangle Rect {
-            // The rectangle always runs from the top edge at y 0 and is the full stored height.
-            // Its width is the end pixel minus the start pixel.
-            get { return new Rectangle(this.priv_DisplayStart, 0, (this.priv_DisplayEnd - this.priv_DisplayStart), this.priv_DisplayHeight); }
+            // The rectangle always spans the bar's full stored thickness from its near edge. A
+            // horizontal range runs from the top edge at y 0. The thickness is its height, and its
+            // width is the end pixel minus the start pixel. A vertical range is the same turned on
+            // its side: it runs from the left edge at x 0, the thickness is its width, and its
+            // height is the end pixel minus the start pixel.
+            get {
+                if (this.priv_Vertical) {
+                    return new Rectangle(0, this.priv_DisplayStart, this.priv_DisplayThickness, (this.priv_DisplayEnd - this.priv_DisplayStart));
+                }
+                return new Rectangle(this.priv_DisplayStart, 0, (this.priv_DisplayEnd - this.priv_DisplayStart), this.priv_DisplayThickness);
+            }
         }
 
         /// <summary>
@@ -464,18 +524,24 @@
         /// <param name="ParentEnd">Parent's Ending</param>
         /// <param name="DisplayWidth">Width of parent's drawing area</param>
         /// <param name="DisplayHeight">Height of parent's drawing area</param>
-        public void UpdateRectangle(double ParentStart, double ParentEnd, int DisplayWidth, int DisplayHeight) {
-            // The scale is pixels per unit of the parent span. With the default span of 0 to 100
-            // and the designer width of 528 it is 5.28. When ParentEnd equals ParentStart, this
-            // double division gives infinity or NaN instead of throwing.
-            priv_scale = DisplayWidth / (ParentEnd - ParentStart);
+        /// <param name="BarOrientation">Direction the parent bar runs in</param>
+        public void UpdateRectangle(double ParentStart, double ParentEnd, int DisplayWidth, int DisplayHeight, System.Windows.Forms.Orientation BarOrientation) {
+            this.priv_Vertical = (BarOrientation == System.Windows.Forms.Orientation.Vertical);
+            // The length is the side the values run along. The thickness is the other side.
+            int DisplayLength = this.priv_Vertical ? DisplayHeight : DisplayWidth;
+            // The scale is pixels per unit of the parent span along the length. With the default
+            // span of 0 to 100 and the designer size of 528 by 83 it is 5.28 horizontally and
+            // 0.83 vertically. When ParentEnd equals ParentStart, this double division gives
+            // infinity or NaN instead of throwing.
+            priv_scale = DisplayLength / (ParentEnd - ParentStart);
             priv_ParentStart = ParentStart;
             // The value is truncated toward zero, not rounded. A range from 20 to 30 on a span of
             // 0 to 100 at width 528 starts at pixel 105 (105.6 truncated) and ends at pixel 158
-            // (158.4 truncated).
+            // (158.4 truncated). At height 83 on a vertical bar it runs from pixel 16 (16.6
+            // truncated) down to pixel 24 (24.9 truncated).
             this.priv_DisplayStart = (int)((this.priv_Start - ParentStart) * priv_scale);
             this.priv_DisplayEnd = (int)((this.priv_End - ParentStart) * priv_scale);
-            this.priv_DisplayHeight = DisplayHeight;
+            this.priv_DisplayThickness = this.priv_Vertical ? DisplayWidth : DisplayHeight;
         }
 
         /// <summary>
@@ -490,9 +556,10 @@
             // Overlapping ranges, or ranges that share a boundary pixel, can both match the same
             // click.
             if (TestValue >= priv_DisplayStart && TestValue <= priv_DisplayEnd) {
-                // The click pixel is turned back into a value with the span start and scale from
-                // the last UpdateRectangle call, so that call must come first. With the span
-                // starting at 0 and a scale of 5.28, pixel 132 gives 25.
+                // The click pixel, X on a horizontal bar and Y on a vertical one, is turned back
+                // into a value with the span start and scale from the last UpdateRectangle call,
+                // so that call must come first. With the span starting at 0 and a scale of 5.28,
+                // pixel 132 gives 25.
                 HitValue = priv_ParentStart + TestValue / priv_scale;
                 return true;
             } else {
